A time segment keeps its start, end and progress as bare numbers, with -1 standing for "not set", and leaves all interpretation to whoever reads it. Nothing stops a segment being stored with its start to the right of its end, and then subtracting or comparing the raw values gives nonsense. Let a segment say for itself whether it is still open or has a full range, what its ordered bounds and width are, whether an x falls inside it, and how much of its width is downloaded. The stored values, their defaults and existing callers must behave as they do today.

TimeScrapModel is a record of plain numbers. The id, both x positions, the download position and the handle each start at -1, and the header comment says that means unset. The same comment says nothing checks the values, so a StartX greater than EndX is accepted. The record therefore carries a small set of rules about what its numbers mean, but those rules live only in comments and in the heads of its readers.

The readers do apply them by hand. DownContains tests EndX against a literal -1 both when it looks for the open segment under an x and when it skips open segments in its nesting check. TrackBar builds a rectangle from StartX plus 2 and a download width of its own. Each of these is reasonable alone, but each is a separate restatement of what a segment is, and none of them accounts for a segment whose two ends arrive in the wrong order.

A concrete case shows the gap. Take a segment with StartX 120, EndX 40 and DownLoadPos 50. The record holds it as it stands. A reader that computes the width as EndX minus StartX gets -80, and one that asks whether x 80 lies between StartX and EndX gets no, because 80 is not at least 120. With the new members, Left is 40, Right is 120, Width is 80, ContainsX(80) is true and DownLoadedWidth is 40.

The open segment is the other trap. With StartX 40 and EndX still -1, the plain subtraction gives -41, which is a distance to a marker and not to a position. Under the new lines IsOpen is true, HasRange is false, Width is 0 and ContainsX answers false for every x. For an ordinary segment from 40 to 120, Left and Right are simply the two stored values, and Width is the 80 that subtraction already gives.

The tempting alternative is to repair the order in the setters, swapping the two values when the second one arrives. I do not want that. A caller that writes StartX and reads it back would find something else there, and the outcome would depend on which property is set first. Throwing on a reversed pair is worse, since the record accepts one today. Ordered values derived on reading leave the stored ones alone, so callers keep getting exactly what they put in.

Another option is to make the positions nullable and drop the marker. That would be the cleaner model in a fresh design, but DownContains compares EndX with -1 directly, and under a nullable type an unset end would no longer equal -1, so that comparison would quietly stop finding open segments. I keep the marker and give it a name, Unset, as a public constant of value -1. The five initialisers use it, so the default of every numeric field is unchanged and comparisons against the literal still hold.

IsOpen needs some care. The marker on EndX alone would also describe a record that has just been constructed and has no start. I require the start to be set as well, so a new record is neither open nor ranged. That is slightly stricter than the test in DownContains, which accepts any x at or beyond StartX while EndX is -1. I leave that test as it is; anyone who later swaps it for IsOpen should know about the difference for a record without a start.

Left and Right also have to answer something before there is a range. Taking the smaller and larger of the two numbers blindly would report Left as -1 for an open segment starting at 40, and Right as 40, which reads as a finished range. So the swap happens only when both ends are set and StartX is the larger. Otherwise Left is StartX and Right is EndX as stored, and an open segment keeps its real start on the left and the marker on the right.

For the downloaded width I take the progress as a percentage, since the comment on the field says 100 is treated as complete. The field starts at -1, and DownContains copies in whatever position it is handed, so a value outside 0 to 100 has to have an answer. I return 0 there. Clamping a number above 100 to full width would show a segment as finished on the strength of a value that is not a percentage at all, and I would sooner show nothing than claim that.

The division is in whole pixels and rounds down, so 33 percent of a width of 80 gives 26. At 100 the result equals Width exactly, which matters most for drawing. The portion is measured from Left, so when TrackBar comes to use it for a reversed segment it should probably start its rectangle from Left too. ContainsX counts both ends as inside, and a segment whose ends coincide has width 0 yet still contains that single x.

One limit remains. Because -1 is the marker, a position that really is -1 cannot be told from a missing one. That is already so in the comparisons DownContains makes, and whether TrackBar can ever hand over a negative x still has to be checked there. The header comment should mention the ordered pair next to its remark about a reversed range; the rest of what it says stays true, because the stored values are still unchecked.

Tests should pin the fresh record first: all five numbers at -1, IsOpen and HasRange false, Width and DownLoadedWidth 0. Then the open segment from 40, the pair 40 and 120 in both orders with identical Left, Right and Width, and StartX and EndX still reading back as written. ContainsX deserves checks at 39, 40, 120 and 121. For progress, -1, 0, 50, 100 and 101 on a width of 80 should give 0, 0, 40, 80 and 0.

@@ -2,7 +2,8 @@
  * Mutable record for one time segment: its x range, id, download handle, progress, state and
  * output file. Numeric fields start at -1, meaning unset, and DownContains uses EndX -1 to
  * recognise a segment whose end is still open. Nothing checks the values, so StartX greater than
- * EndX is accepted.
+ * EndX is accepted and kept as given. Left and Right give the same range in order, and the
+ * other read-only members are worked out from them.
  */
 namespace quaneNex.DownLoad
 {
@@ -13,9 +14,14 @@
     public class TimeScrapModel
     {
         /// <summary>
+        /// Value of every numeric field that has not been set. Callers compare with -1 directly.
+        /// </summary>
+        public const int Unset = -1;
+
+        /// <summary>
         /// Stays -1 until DownContains.Add replaces it with its counter value, which is 1 or more.
         /// </summary>
-        private int _TimeScrapId = -1;
+        private int _TimeScrapId = Unset;
         /// <summary>
         /// 时间片段标识
         /// </summary>
@@ -25,7 +31,7 @@
             set { _TimeScrapId = value; }
         }
 
-        private int _StartX = -1;
+        private int _StartX = Unset;
         /// <summary>
         /// 该段开始位置
         /// </summary>
@@ -39,7 +45,7 @@
         /// -1 is the open-segment marker that GetLastTimeScrapModel searches for and GetIsNest
         /// skips.
         /// </summary>
-        private int _EndX = -1;
+        private int _EndX = Unset;
         /// <summary>
         /// 该段结束位置
         /// </summary>
@@ -52,7 +58,7 @@
         /// <summary>
         /// DownContains.Update copies the reported Pos here and treats 100 as complete.
         /// </summary>
-        private int _DownLoadPos = -1;
+        private int _DownLoadPos = Unset;
         /// <summary>
         /// 该段录像下载进度
         /// </summary>
@@ -78,7 +84,7 @@
         /// <summary>
         /// A lookup by handle -1 matches every record that was never given a handle.
         /// </summary>
-        private int _DownLoadHandle = -1;
+        private int _DownLoadHandle = Unset;
         /// <summary>
         /// 录像下载实例
         /// </summary>
@@ -108,6 +114,62 @@
             set { _DownFileName = value; }
         }
 
+        /// <summary>
+        /// True when the start is set and the end is still to come. A new record is not open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _StartX != Unset && _EndX == Unset; }
+        }
+
+        /// <summary>
+        /// True when both ends are set, in whichever order.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return _StartX != Unset && _EndX != Unset; }
+        }
+
+        /// <summary>
+        /// The smaller end of a full range; StartX as stored while there is no full range.
+        /// </summary>
+        public int Left
+        {
+            get { return HasRange && _StartX > _EndX ? _EndX : _StartX; }
+        }
+
+        /// <summary>
+        /// The larger end of a full range; EndX as stored while there is no full range.
+        /// </summary>
+        public int Right
+        {
+            get { return HasRange && _StartX > _EndX ? _StartX : _EndX; }
+        }
+
+        /// <summary>
+        /// Distance from Left to Right, or 0 while there is no full range.
+        /// </summary>
+        public int Width
+        {
+            get { return HasRange ? Right - Left : 0; }
+        }
+
+        /// <summary>
+        /// Part of Width already downloaded, from Left. A DownLoadPos outside 0 to 100 gives 0.
+        /// </summary>
+        public int DownLoadedWidth
+        {
+            get { return _DownLoadPos >= 0 && _DownLoadPos <= 100 ? Width * _DownLoadPos / 100 : 0; }
+        }
+
+        /// <summary>
+        /// Whether x lies in the range, both ends included. False while there is no full range.
+        /// </summary>
+        public bool ContainsX(int x)
+        {
+            return HasRange && x >= Left && x <= Right;
+        }
+
 
     }
 }
